Logging out to a new guest does not fully forget the old account. The third-party id from the last sign-in is kept in a static field that survives the scene reload, so the next boot can attach the old account's id to the fresh guest. The flag marking a log-in to an old account also stays set when the scene is not reloaded. Binding a third-party account is just as careless: the stored user is changed before the upload, and a failed upload leaves the local save claiming a binding the server never made. Both paths should leave the stored account consistent.

The file holds the account-level calls around booting, and two of them leave account state behind that no longer matches the stored user. The first is the guest log-out. CFLogOut wipes the prefs with SunnyPlayerPrefs.DeleteAll, destroys the service factory and optionally reloads the scene. Its summary promises a return to a new guest with a new id. But ThidID, the third-party id recorded by ThirdSignInSuccess, is a static field. The comment in ThirdSignInSuccess even says so: it outlives the GameGate that GoLoadScene destroys. Nothing on the log-out path resets it.

That matters because of how the rest of the program reads ThidID. JinxHttpClien checks whether JinxUser.ReThridId(GameGate.ThidID, AppConstant.ThirdChannelName) is non-empty and then calls jinxUser.SetThirdId(JinxUser.ReThridId(GameGate.ThidID, ...), false). That is probably part of building or refreshing the user during boot. So after a log-out with a reload, the new boot still finds the old account's third-party id in ThidID and probably stamps it onto the new guest. The guest then points at the old account's binding. The test helper in tests/Game.cs resets GameGate.ThidID = "" by hand, which suggests the stale value is a known nuisance between runs, while the real log-out never does the same.

The second piece of log-out state is _ISLogInoldAccount. The sign-up and log-in window sets it to true when the player logs into an existing account. When CFLogOut is called with isReloadScene false, the comment there already admits that the current scene and its UI stay up on the old user. This GameGate instance is one of the things that stays up, and its flag still says an old account was logged into. With a reload the instance is probably rebuilt and the field starts false, so the stale value only bites on the no-reload path. The log-out should still reset it, because log-out is the place that knows the account is gone.

I leave isgettime and isGameCenter alone. isgettime is asserted by the account tests after a boot and describes the boot request rather than the account. I cannot tell from this file whether isGameCenter is a per-account sign-in flag or a platform capability set once, so clearing it could break something that has nothing to do with the user. The fix stays with the two values that clearly belong to the departed account.

For the reset I call ClearThidID rather than assigning the field inline. ClearThidID already exists for exactly this job, and calling it keeps one place that defines what "cleared" means, which is the empty string that the field is initialised to. I place the reset after DestoryServiceFactory and before the optional GoLoadScene. That way ThidID is empty before the reloaded scene starts its boot and before any service is recreated. The existing ordering comment about wiping prefs before destroying the services stays true, because nothing there moves.

The second weakness is in BindThirdID. It loads the stored user with JinxUser.GetJinxUserByJson(true), writes the prefixed id with SetThirdId(..., true), and only then uploads with UpdateUserInfo. The comment spells out the consequence: a failed upload leaves the local change in place. Take a user whose third_id is empty who binds id "123" on channel "gg". Locally the user now says "gg_123". If the upload fails, the server has no binding, yet the save claims one. A later user upload or account switch then acts on a binding that does not exist, and JinxSwichThirdAccount, which also works with user.third_id, probably sees inconsistent data.

There are two ways to fix this. One is to upload first and write locally only on success. That would mean serialising a copy with the new id while leaving the stored user untouched. It changes the order that other code may rely on: onSuccess callers probably expect the local user to already carry the new id when they run, and the existing comment documents that the save happens first. The other way keeps the order and rolls back on failure. I read user.third_id before changing it and wrap the failure callback so that it first restores that value with SetThirdId(oldThirdId, true) and then calls the caller's onFail. The success path is untouched. onSuccess is passed straight through as before, so callers such as JinxBindThirdController's SuccessDo see exactly what they see today. The rollback is less invasive, so I take it.

Reading third_id should be safe. JinxSwichThirdAccount assigns user.third_id directly, so it is a public member, and reading it compiles the same way. If the user was never bound, the old value may be null or empty. In either case I write back exactly what was read, so the stored user returns to its prior state. SetThirdId presumably accepts whatever third_id already held, since that value came from the save in the first place, though that still has to be checked if SetThirdId validates its argument. I reuse the same user object for the rollback rather than loading it again. The serialised payload was already built before the failure, so restoring the object in place cannot affect what was sent.

The caller's onFail may be null, as may onSuccess. The current code hands both straight to UpdateUserInfo, which presumably tolerates nulls. My wrapper is never null itself, so I invoke the caller's action with ?.Invoke, the same pattern DownLoadUserInfo already uses. That keeps a null onFail harmless.

For the values: with ThidID holding "123" after a sign-in, CFLogOut(true) today reloads with ThidID still "123", and the boot probably gives the new guest a third id built from it. Afterwards ThidID is "" when the reload starts, so ReThridId yields nothing and the guest stays unbound. With CFLogOut(false) after an old-account log-in, _ISLogInoldAccount goes from true to false instead of staying true. For binding "123" on "gg" to a user with an empty third_id, a failed upload today leaves "gg_123" saved. Afterwards the save holds the empty value again by the time onFail runs.

Comments have to follow the behaviour. The summary on ThidID now says that log-out clears it. The ThirdSignInSuccess comment names CFLogOut as the place that clears the static value. The BindThirdID comment no longer says a failed upload leaves the local change; it says the change is undone before onFail runs.

Tests should pin down both paths. Set GameGate.ThidID to a non-empty value, call CFLogOut(false) and assert that ThidID is empty and _ISLogInoldAccount is false. For binding, stub UpdateUserInfo to fail and assert that the stored user's third_id equals its value before the call and that onFail ran once. A success case should assert that the new prefixed id, such as "gg_123", is kept.

@@ -21,7 +21,10 @@
 
     public static GameGate sharedInstance;
 
-    /// <summary>The signed-in third-party id.</summary>
+    /// <summary>
+    /// The signed-in third-party id. It belongs to the user who signed in, so a guest log-out
+    /// clears it; being static, it would otherwise survive the scene reload.
+    /// </summary>
     public static string ThidID = "";
 
     public bool isgettime;
@@ -171,6 +174,12 @@
         // Prefs are wiped before the services are destroyed, so no service can write the old user
         // back afterwards.
         JinxServiceFactory.SharedJinxServiceFactory().DestoryServiceFactory();
+        // The third-party sign-in and the old-account log-in belong to the user that was just
+        // wiped. ThidID is static, so without this the next boot would hand the old account's id
+        // to the new guest; the flag matters when the scene is not reloaded and this GameGate
+        // stays up.
+        ClearThidID();
+        _ISLogInoldAccount = false;
         if (isReloadScene)
         {
             // Without the reload the current scene and its UI stay up on the old user.
@@ -181,16 +190,24 @@
     public void BindThirdID(string thirdId, string channel, Action onSuccess, Action onFail)
     {
         JinxUser user = JinxUser.GetJinxUserByJson(true);
+        // The id held before the bind, so that a failed upload can put it back.
+        string oldThirdId = user.third_id;
         // For example id "123" on channel "gg" is stored as "gg_123"; the local save changes
-        // before the upload, so a failed upload leaves the local change in place.
+        // before the upload, and a failed upload restores the old id before onFail runs, so the
+        // save never claims a binding the server did not take.
         user.SetThirdId(JinxUser.ReThridId(thirdId, channel), true);
-        JinxHttpClien.SharedJinxHttpClien().UpdateUserInfo(JsonConvert.SerializeObject(user), false, onSuccess, onFail);
+        JinxHttpClien.SharedJinxHttpClien().UpdateUserInfo(JsonConvert.SerializeObject(user), false, onSuccess, () =>
+        {
+            user.SetThirdId(oldThirdId, true);
+            onFail?.Invoke();
+        });
     }
 
     /// <summary>The sign-in SDK's answer: the user is signed in to a third-party account.</summary>
     public void ThirdSignInSuccess(string thirdId)
     {
-        // ThidID is static, so it outlives the GameGate that GoLoadScene destroys.
+        // ThidID is static, so it outlives the GameGate that GoLoadScene destroys; CFLogOut is
+        // what clears it when the user goes back to a guest.
         ThidID = thirdId;
     }
 
